The resolver builds the info for a Work With Devices object in two separate places, one for cached objects and one for uncached ones. Any change to how that info is built must be made twice. Build it in one place, with identical results and caching.

When the object has a nonzero Id or is info.CurrentObject, the present code fetches the dictionary, looks up obj.Key, and on a miss constructs a WorkWithDevicesTypedObjectInfo, stores it and returns it. The else branch repeats the same construction, with the same cast to PatternInstance, and returns the result directly. The only real difference between the two paths is whether the info is remembered, yet the branch also splits its creation. If the constructor gains an argument, both spots need the same update.

I want the condition to decide only about caching. Declaring m_Cache before the condition, starting at null, lets the branch fill it and return early on a hit, while everything else falls through to a single construction. The info is then stored only when m_Cache is set. I could invert the condition and return early for uncached objects, but that still leaves two constructions. Moving the constructor call into a small factory method would hide the repetition while keeping two return paths.

Take an object with Id 42 whose key is not in the dictionary yet. Today it gets a new info that is stored under its key, and the next resolve in the same context returns that instance. With the new flow m_Cache is non-null, the lookup misses, and the info is built, stored and returned just the same. An object with Id 0 that is not the current object goes to the else branch today and gets a fresh info each time. In the new flow m_Cache stays null for it, so it gets a fresh info and neither the context nor obj.Key is touched.

The null test after construction is a safe marker, because the branch always leaves m_Cache assigned, creating the dictionary when the context has none. The resolver is registered for three parser types, and the signature they rely on stays put. A test should pin down that two resolves of a nonzero Id in one context return the same instance, and that two resolves of a non-current object with Id 0 return different ones.

@@ -86,27 +86,29 @@
 					obj = info.CurrentObject;
 
 				//Create dynamic info class for Work With Devices object
+				IDictionary<EntityKey, ITypedObjectInfo> m_Cache = null;
 				if (obj.Id != 0 || obj == info.CurrentObject)
 				{
 					// The cache is stored in the parser's context under a fixed key and created on
 					// first use, so every resolve sharing that context shares it. Objects outside
 					// this branch get a new, uncached info on every call.
-					var m_Cache = info.GetContextInfo<IDictionary<EntityKey, ITypedObjectInfo>>(CONTEXT_OBJECTS);
+					m_Cache = info.GetContextInfo<IDictionary<EntityKey, ITypedObjectInfo>>(CONTEXT_OBJECTS);
 					if (m_Cache == null)
 					{
 						m_Cache = new Dictionary<EntityKey, ITypedObjectInfo>();
 						info.SetContextInfo(CONTEXT_OBJECTS, m_Cache);
 					}
 
-					ITypedObjectInfo res;
-					if (m_Cache.TryGetValue(obj.Key, out res))
-						return res;
-					res = new WorkWithDevicesTypedObjectInfo((PatternInstance)obj);
+					ITypedObjectInfo cached;
+					if (m_Cache.TryGetValue(obj.Key, out cached))
+						return cached;
+				}
+
+				ITypedObjectInfo res = new WorkWithDevicesTypedObjectInfo((PatternInstance)obj);
+				// The cache is null here only for an object whose info must not be cached.
+				if (m_Cache != null)
 					m_Cache[obj.Key] = res;
-					return res;
-				}
-				else
-					return new WorkWithDevicesTypedObjectInfo((PatternInstance)obj);
+				return res;
 			}
 			// A null object, or an object of any other type, gets no info from this resolver.
 			return null;
